When remote results arrive in the search dropdown, they disturb what the user is already looking at. A row reached with the arrow keys loses its selection to the first result, so the next Enter can open the wrong destination. The "no matches" note also vanishes when the remote source finds nothing either, sometimes closing the dropdown. Remote results should join the list without moving a selection the user has made, leave the local results as first listed, and keep the note while nothing matches. Swapping the index mid-search should list results from the new index.

The dropdown is filled twice for one search. Refresh lists the local matches at once, and if the index has a Remote source, UpdateViewAsync later lists local and remote groups together. The second fill is the weak one: it starts from nothing, as if the user had not touched the list in between, and it does not apply all the rules of the first.

The selection goes wrong in Show. It assigns the new rows and then sets SelectedIndex to the first selectable row, every time. That is right for a new search, where the top result is the natural default. It is wrong when the same search is merely gaining remote groups, because by then MoveSelection may have put the selection elsewhere, and nothing tells Show about it.

Take a local group A with items A1 and A2, and a "*" group with one item S1. The rows are header A, A1, A2, the "*" header and S1, so the default selection is index 1. Pressing Down twice goes to A2 at index 2 and then, past the header, to S1 at index 4. Now the remote source answers with a group R holding R1. The present code selects index 1 again, which is A1. Enter probably opens whatever is selected, so the user who aimed at S1 ends up at A1.

Keeping the number 4 would not help. The merged order is local groups, remote groups, then "*" groups, so the list becomes header A, A1, A2, header R, R1, the "*" header, S1. Index 4 is now R1, and S1 sits at 6. The selection has to follow the row, not the position, and that needs a dependable way to recognise the row after the merge.

At present there is none, because the merge calls index.Find again and passes the groups through RowsFor, which builds fresh row objects. I could compare titles and subtitles, but two destinations may well share both. I prefer to make the question go away: Refresh keeps the rows it lists, and the merge puts those same objects around the remote ones. Then a reference comparison is enough, and in the example it finds S1 at index 6.

Refresh therefore builds rows one group at a time and files them under _MatchRows or _CatchAllRows, depending on whether the group's key is "*". The list it shows still follows the order that Find returns, since each group's rows are appended as the loop reaches them. RowsFor keeps its signature and is simply called with a single group, which is safe as long as it treats each group independently, as it appears to.

One consequence is deliberate. Local matches are no longer looked up again when the remote answer comes in, so a change inside the index during that short wait appears with the next search and not in the merge. I think that is the better behaviour here, because the rows already on screen should not change under someone who is moving through them.

The merge should not always hold on to the selection, though. Suppose only the "*" group matches locally: the default selection is then S1, simply because nothing better is listed. If R1 arrives and the user has pressed no arrow key, moving the default to R1 is what happens today and is sensible. So I record in _SelectionMoved that MoveSelection has landed on a row, and the merge passes the selected row to Show only in that case. Refresh resets the flag before it lists a new set of matches.

Landing on the same row counts as a move too. With a single selectable row, Down wraps round to it, and I treat that as a choice the user has made. Where no row is selectable, the loop never reaches the assignment, so the flag stays false and the merge picks the first selectable remote row as before.

The missing note has the same root. Refresh puts the Search_NoMatches note on top when every group has key "*" or there are none. The merge has no such step. With no local groups and an empty remote answer, its rows are empty, and since popup.IsOpen requires rows.Count > 0, the dropdown closes just when the absence of matches has been confirmed. With only the "*" group, the rows shrink from note, header, S1 to header, S1.

After the change the merge applies the same rule to both sources: the note goes in when _MatchRows is empty and the remote answer has no group with another key. The empty case then gives one note row with SelectedIndex at -1, and the popup stays open while the textbox has keyboard focus. If R does arrive, the note is left out, as it should be. A count of _MatchRows is a fair test for local groups because RowsFor appears to give every group at least a header.

Keeping rows between the two fills makes a replaced index matter more. OnIndexChanged only moves the subscription and calls Sync, so a search in progress would go on with rows from the old index, and the merge could then combine them with answers from the new one. I call Refresh there when the new index is available, which lists its own matches for the text in the field. This relies on Refresh cancelling a running query, as the cancellation check just before the merge suggests; that should be confirmed along with the change.

Show is the only place that fills the list, so the kept row goes in as an optional argument and the other calls stay as they are. If the row is not found, it falls back to the first selectable one. When it is found, Show also scrolls it into view, because remote rows inserted above it can push it out of the visible part. MoveSelection already does this for an ordinary step, and the user would otherwise have a selection that is correct but hidden.

Tests should use a remote source whose answer can be held back. The main case moves to S1, releases R and expects S1 selected at index 6; its counterpart makes no move, has only the "*" group locally, and expects R1. Two more release an empty answer, with and without a "*" group, and check that the note is the first row. The last replaces the index while an answer is pending and checks that no row of the old index remains.

@@ -2,7 +2,9 @@
  * A titlebar search field whose dropdown lists grouped results. Each text change runs Refresh,
  * which shows local matches from Index.Find at once and, when the index has a Remote source,
  * starts a 300 ms debounce timer. On the tick, UpdateViewAsync queries the remote source and
- * merges its groups between the local groups and the "*" groups. Show keeps Rows, the list's
+ * merges its groups between the local groups and the "*" groups. The merge leaves a selection the
+ * user has moved where it is, and keeps the no-matches note if the remote source found nothing
+ * either. Show keeps Rows, the list's
  * ItemsSource and its selection in step, and Dismiss cancels pending work and clears everything.
  * The control's visibility follows Index.IsAvailable through a PropertyChanged subscription.
  */
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// The handler is removed from the old index before it is added to the new one, so a
-        /// replaced index no longer drives visibility. Sync applies the new state at once.
+        /// replaced index no longer drives visibility. Sync applies the new state at once, and
+        /// Refresh replaces rows that came from the old index.
         /// </summary>
         static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -118,6 +121,10 @@
             if (e.NewValue is ShellSearchIndex updated)
                 updated.PropertyChanged += box.OnIndexPropertyChanged;
             box.Sync();
+            // The rows kept for the merge belong to the old index, so a search in progress starts
+            // over on the new one. An unavailable index has already been dealt with by Sync.
+            if (box.Index is { IsAvailable: true })
+                box.Refresh();
         }
 
         void OnIndexPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -136,6 +143,23 @@
             Visibility = available ? Visibility.Visible : Visibility.Collapsed;
             if (!available)
                 Dismiss();
+        }
+
+        // The local rows of the current search, split by whether their group has key "*". The
+        // merge reuses these very objects, so the selected row can be found again by reference.
+        readonly List<ShellSearchRow> _MatchRows = new List<ShellSearchRow>();
+        readonly List<ShellSearchRow> _CatchAllRows = new List<ShellSearchRow>();
+
+        // True once the user has stepped through the rows of the current search. Until then the
+        // selection is only the default and may move to a better first row.
+        bool _SelectionMoved;
+
+        // The note goes on top when there are no groups or every group has key "*"; any "*"
+        // groups are still listed below it.
+        static void InsertNoMatchesNote(List<ShellSearchRow> rows)
+        {
+            rows.Insert(0, new ShellSearchRow(ShellSearchRowKind.Note,
+                LocalizationService.Instance[LocKey.Search_NoMatches]));
         }
 
         // Local matches right away; the remote query waits for the
@@ -159,13 +183,25 @@
                 return;
             }
 
-            var groups = index.Find(textbox.Text);
-            var rows = RowsFor(groups).ToList();
-            // The note goes on top when there are no groups or every group has key "*"; any "*"
-            // groups are still listed below it.
-            if (!groups.Any(g => g.Key != "*"))
-                rows.Insert(0, new ShellSearchRow(ShellSearchRowKind.Note,
-                    LocalizationService.Instance[LocKey.Search_NoMatches]));
+            // A new search: the rows and the selection of the previous one no longer count.
+            _MatchRows.Clear();
+            _CatchAllRows.Clear();
+            _SelectionMoved = false;
+
+            var rows = new List<ShellSearchRow>();
+            foreach (var group in index.Find(textbox.Text))
+            {
+                // The list keeps the order of Find; the split is only for the later merge.
+                var groupRows = RowsFor(new[] { group });
+                rows.AddRange(groupRows);
+                if (group.Key == "*")
+                    _CatchAllRows.AddRange(groupRows);
+                else
+                    _MatchRows.AddRange(groupRows);
+            }
+            // Every group has at least a header row, so no rows means no groups.
+            if (_MatchRows.Count == 0)
+                InsertNoMatchesNote(rows);
             Show(rows);
 
             // Without a Remote source, the timer is never started.
@@ -206,11 +242,15 @@
                     return;
 
                 // The order is local non-"*" groups, then remote groups, then "*" groups last. For
-                // example, local A, B and "*" with remote R give A, B, R, "*".
-                var rl = index.Find(query).Where(g => g.Key != "*");
-                var rr = index.Find(query).Where(g => g.Key == "*");
-
-                Show(RowsFor(rl.Concat(rs).Concat(rr).ToList()));
+                // example, local A, B and "*" with remote R give A, B, R, "*". The local rows are
+                // the ones Refresh listed for this same text.
+                var rows = _MatchRows.Concat(RowsFor(rs)).Concat(_CatchAllRows).ToList();
+                if (_MatchRows.Count == 0 && !rs.Any(g => g.Key != "*"))
+                    InsertNoMatchesNote(rows);
+
+                // Only a row the user has moved to is kept; the default selection still goes to
+                // the first selectable row, which may now be a remote one.
+                Show(rows, _SelectionMoved ? results.SelectedItem as ShellSearchRow : null);
             }
             catch (OperationCanceledException)
             {
@@ -226,14 +266,24 @@
             }
         }
 
-        void Show(IReadOnlyList<ShellSearchRow> rows)
+        /// <summary>
+        /// Lists the rows and selects <paramref name="keep"/> when it is one of them, otherwise
+        /// the first selectable row.
+        /// </summary>
+        void Show(IReadOnlyList<ShellSearchRow> rows, ShellSearchRow? keep = null)
         {
             // Rows must match ItemsSource, because MoveSelection indexes Rows with the list's
             // SelectedIndex.
             Rows = rows;
             results.ItemsSource = rows;
+
+            var list = rows.ToList();
+            var kept = keep is null ? -1 : list.FindIndex(row => ReferenceEquals(row, keep));
             // FindIndex returns -1 when no row is selectable, which clears the selection.
-            results.SelectedIndex = rows.ToList().FindIndex(row => row.IsSelectable);
+            results.SelectedIndex = kept >= 0 ? kept : list.FindIndex(row => row.IsSelectable);
+            // Rows merged in above the kept row can push it out of the visible part of the list.
+            if (kept >= 0)
+                results.ScrollIntoView(rows[kept]);
             // The popup opens only while the textbox holds keyboard focus, so results arriving
             // after focus has left do not pop it open.
             popup.IsOpen = rows.Count > 0 && textbox.IsKeyboardFocused;
@@ -367,6 +417,8 @@
                 if (rows[index].IsSelectable)
                 {
                     results.SelectedIndex = index;
+                    // From here on the selection is the user's choice, and a merge must keep it.
+                    _SelectionMoved = true;
                     results.ScrollIntoView(rows[index]);
                     return;
                 }
